The pitching guide is awkward to page through. The left and right buttons look the same on every page, so on the first or last page one of them takes a click and nothing happens. The page dots only show the position and cannot be used, and dragging sideways on the text does nothing, so reaching a distant page takes one click per page. Players read this in the middle of a game. Make a side button look and act disabled when no page lies that way, let a tap on a dot open its page, and let a sideways swipe on the text turn one page. Up and down scrolling, the counter and the dot highlight should stay as they are.

Today the guide has exactly one way to move: OnClickLeft and OnClickRight. Each checks its own end, changes curPage by one if it may, and then calls SetPage. At an end the condition fails, curPage stays put, and SetPage returns because the page has not changed. Nothing breaks, but the player gets no sign of why the button did nothing.

The cause is that the drawing code never tells the buttons where the reader is. SetPage writes the two counter labels and sets each dot's alpha to 1.0 or 0.5, and then resets the scroll position. The position is therefore known and drawn in two places, yet the controls that depend on it most are left out. The dots have a similar gap: the sprite is recorded at its index, but it is used only for its alpha.

Take a guide of four pages. On page 4, a click on the right button evaluates 4 < 4, which is false, and the page remains 4 with the button looking as active as before. From page 1, getting to page 4 takes three clicks. With the new lines the right button is disabled as soon as page 4 is drawn, since curPage < maxPage is false there, while the left one is enabled because 4 > 1. A tap on the last dot, index 3, asks for page 4 directly.

I want every kind of input to go through one rule for which pages exist. So I put the range check in MovePage, which accepts a page only from 1 to maxPage and then calls SetPage whether or not it was accepted. For the two buttons this gives the same result as the present conditions. I avoid Mathf.Clamp on purpose: with an empty table maxPage would be 0, and clamping 2 between 1 and 0 yields 0, a page that does not exist, whereas the present code keeps curPage at 1 in that case. The explicit check keeps that.

Wrapping round from the last page to the first would also get rid of the dead click, but it suits a guide read in order badly: the reader loses the signal that everything has been seen. Disabling the button gives that signal and leaves the meaning of left and right alone. I use the button's own isEnabled for it, so the look comes from whatever disabled state the button already defines.

Disabling a button this way also switches off its collider, so a tap there goes to whatever lies behind. There is probably a backdrop that catches touches under the popup, but that has to be checked in the prefab, because the guide appears while the player is pitching. I also guard against a button that is not assigned, since this component is used from two places: the match UI loads it, and the option screen holds its own reference and calls Apply on it.

For the dots, the handler receives the tapped object and I look it up in sprite_Page instead of remembering an index when the dot is set up. The dots come from a pool, which may hand objects out in a different order if the grid is ever filled again, and a remembered index could then open the wrong page. The lookup runs over a handful of sprites on a tap, so its cost does not matter. A tap on the dot of the current page ends in SetPage with an unchanged page.

A dot needs a collider before it can receive a tap. The item probably has none, as nothing uses one today, so I add a BoxCollider only when no collider exists. Its width is the grid's cell width, which lets neighbouring areas meet without overlapping, and its height is at least the same, because a dot alone is a poor target for a finger. This assumes the dots sit in one row, which is probably how the grid is laid out but should be confirmed in the prefab.

The text is the natural place for the swipe. SetPage already sizes the label's BoxCollider to the label so that its touch area follows the text, which means the object takes touches now. An event listener on the same object hears press and drag alongside whatever component feeds the scroll view, so vertical scrolling goes on working. The limit is that the swipe area is only as large as the text; for a very short page the buttons and dots remain the easier route.

The swipe is judged on release, from the summed movement. It must cover a tenth of the screen width and be longer sideways than up or down. On a 1280 pixel wide screen that means 128 pixels. A drag of (-200, 30) on page 2 passes both tests and opens page 3, since moving the finger left brings in the next page. A drag of (-200, -260) is mostly vertical, so it stays a scroll, and (-90, 5) is too short. Under the present lines none of these drags turns a page. I use a share of the width rather than a fixed number of pixels because drag deltas arrive in screen pixels and phones differ widely.

Two details of the gesture can go wrong quietly. A second finger on the text could add its movement to the first, so I keep the id of the touch that pressed last and ignore the others. The scroll view may also still carry momentum from the same drag when the page turns, which would push the new text away from its top right after ResetPosition. I clear that momentum just before turning.

The popup can also disappear while a finger is down, because the visible state is decided again on each game state. If the panel hides and comes back before the finger lifts, the late release would turn a page the player did not mean to turn. I therefore forget the gesture whenever visibility is decided, and also in Refresh, which puts the guide back to page 1.

For the drawing, I gather the counter, the dots and the buttons into one method called from SetPage, so everything that shows the position is updated together. The dot alphas and label texts keep their present statements. The early return in SetPage is no obstacle: while curPage equals prePage the button states are already right, and a reset of prePage to 0 leads to a full redraw. The listeners are attached in Init next to the pool, so they are in place for both users of the component.

A test should pin down the buttons on the first, a middle and the last page, and both of them disabled when there is a single page. It should tap each dot and expect the matching page, including the current one. For the swipe it should check both directions, a drag just under the threshold, a mostly vertical drag, a swipe past either end that leaves the page alone, and a release from a touch other than the one being followed. Last, hiding the panel in the middle of a drag and then releasing should leave the page where it was.

@@ -5,7 +5,8 @@
  * hidden. OnEnter for PitchAndSteal then shows it and counts one more display in GameSetting.
  * Pages come from TutorialPitchingGuideTBL, and each page drives its text, pitch effect, pitch
  * sprite and a dimmed pagination dot from a pool. The player can turn the guide off with a choice
- * saved in PlayerPrefs.
+ * saved in PlayerPrefs. Pages turn with the side buttons, a tap on a dot or a sideways swipe on
+ * the text. A side button is disabled when no page lies in its direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
     private UISprite[] sprite_Pitch;
     [SerializeField]
     private GameObject[] eff_Pitching;
+
+    /// <summary>
+    /// Share of the screen width a finger has to travel sideways on the text to turn the page. On
+    /// a 1280 pixel wide screen 0.1 asks for 128 pixels.
+    /// </summary>
+    private const float swipeWidthRate = 0.1f;
+
+    /// <summary>
+    /// The drag in progress on the guide text. Only the touch that pressed last is followed, so
+    /// another finger neither adds to the distance nor ends the swipe.
+    /// </summary>
+    private bool isSwipe;
+    private int swipeTouchID;
+    private Vector2 swipeDelta;
 
     /// <summary>
     /// Pool of pagination-dot objects, created once in Init with room for maxPage dots.
@@ -117,6 +132,7 @@
         if (null == goPool)
             goPool = GameObjectPool.MakeComponent(gameObject, UIManager.LoadOBJ(new UIResc("GamePlay/Item/PageUI")), maxPage);
         InitPool();
+        InitSwipe();
 
 		SeasonModeInfo seasonModeInfo = dataMgr.GetGameModeInfo<SeasonModeInfo>();		
 		if(null != seasonModeInfo)
@@ -131,10 +147,12 @@
 
     /// <summary>
     /// Puts the page back to 1. Because prePage is 0, the next SetPage redraws instead of returning
-    /// early.
+    /// early. A swipe still in progress is forgotten.
     /// </summary>
     public void Refresh()
     {
+        ResetSwipe();
+
         curPage = 1;
         prePage = 0;
     }
@@ -168,6 +186,7 @@
                     if (null != spriteCard)
                     {
                         sprite_Page[i] = spriteCard;
+                        SetDotTouch(spriteCard);
                     }
                 }
             }
@@ -186,6 +205,38 @@
     }
 
 
+    /// <summary>
+    /// Lets a pagination dot take taps. A dot without a collider gets one as wide as a grid cell,
+    /// so the touch areas of neighbouring dots meet but do not overlap.
+    /// </summary>
+    private void SetDotTouch(UISprite dot)
+    {
+        if (dot.GetComponent<Collider>() == null)
+        {
+            BoxCollider col = dot.gameObject.AddComponent<BoxCollider>();
+            col.center = dot.localCenter;
+            col.size = new Vector3(uiGrid.cellWidth, Mathf.Max(uiGrid.cellWidth, dot.localSize.y), 0f);
+        }
+
+        UIEventListener.Get(dot.gameObject).onClick = OnClickDot;
+    }
+
+    /// <summary>
+    /// Listens on the text object, whose box collider already takes the touches for scrolling.
+    /// </summary>
+    private void InitSwipe()
+    {
+        UIEventListener listener = UIEventListener.Get(label_Text.gameObject);
+        listener.onPress += OnPressText;
+        listener.onDrag += OnDragText;
+    }
+
+    private void ResetSwipe()
+    {
+        isSwipe = false;
+        swipeDelta = Vector2.zero;
+    }
+
     public void Apply()
     {
         if (!isInit)
@@ -197,20 +248,85 @@
     }
 
     /// <summary>
-    /// Page buttons clamp to the range 1..maxPage. At an end the click only calls SetPage, which
-    /// returns because the page has not changed.
+    /// Page buttons step by one page. MovePage keeps them inside the range 1..maxPage.
     /// </summary>
     public void OnClickLeft()
     {
-        if (curPage > 1)
-            curPage -= 1;
-
-        SetPage();
+        MovePage(curPage - 1);
     }
     public void OnClickRight()
     {
-        if (curPage < maxPage)
-            curPage += 1;
+        MovePage(curPage + 1);
+    }
+
+    /// <summary>
+    /// Opens the page of the tapped dot. The dot is looked up by its object, because the pool may
+    /// hand the dots out in any order.
+    /// </summary>
+    private void OnClickDot(GameObject go)
+    {
+        for (int i = 0; i < sprite_Page.Length; i++)
+        {
+            if (sprite_Page[i] != null && sprite_Page[i].gameObject == go)
+            {
+                // Dots are indexed from 0, pages from 1.
+                MovePage(i + 1);
+                return;
+            }
+        }
+    }
+
+    private void OnPressText(GameObject go, bool isPress)
+    {
+        if (isPress)
+        {
+            isSwipe = true;
+            swipeTouchID = UICamera.currentTouchID;
+            swipeDelta = Vector2.zero;
+            return;
+        }
+
+        if (!isSwipe || swipeTouchID != UICamera.currentTouchID)
+            return;
+
+        Vector2 delta = swipeDelta;
+        ResetSwipe();
+        TurnBySwipe(delta);
+    }
+
+    private void OnDragText(GameObject go, Vector2 delta)
+    {
+        if (isSwipe && swipeTouchID == UICamera.currentTouchID)
+            swipeDelta += delta;
+    }
+
+    /// <summary>
+    /// Turns one page when the drag was long enough and more sideways than vertical. Any other
+    /// drag is left to the scroll view.
+    /// </summary>
+    private void TurnBySwipe(Vector2 delta)
+    {
+        float distance = Mathf.Abs(delta.x);
+        if (distance < Screen.width * swipeWidthRate || distance <= Mathf.Abs(delta.y))
+            return;
+
+        // Keeps the rest of this drag from scrolling the text of the new page.
+        uiScrollView.currentMomentum = Vector3.zero;
+
+        // Moving the finger to the left brings in the next page.
+        if (delta.x < 0f)
+            OnClickRight();
+        else
+            OnClickLeft();
+    }
+
+    /// <summary>
+    /// A page outside 1..maxPage is ignored. SetPage then returns because the page has not changed.
+    /// </summary>
+    private void MovePage(int page)
+    {
+        if (page >= 1 && page <= maxPage)
+            curPage = page;
 
         SetPage();
     }
@@ -259,6 +375,16 @@
 		// Resizes the text's box collider to the label so its touch area follows the new text.
 		col.size = label_Text.localSize;
 
+        SetNavigation();
+
+        uiScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Updates everything that shows the reader's position: page counter, dots and side buttons.
+    /// </summary>
+    private void SetNavigation()
+    {
         UIUtil.SetLabel(label_CurPage, curPage.ToString());
         UIUtil.SetLabel(label_MaxPage, maxPage.ToString());
 
@@ -273,7 +399,15 @@
         }
 
 
-        uiScrollView.ResetPosition();
+        // On page 1 of 4 only the right button works, on page 4 only the left one.
+        SetButtonEnable(button_Left, curPage > 1);
+        SetButtonEnable(button_Right, curPage < maxPage);
+    }
+
+    private void SetButtonEnable(UIButton button, bool isEnable)
+    {
+        if (button != null)
+            button.isEnabled = isEnable;
     }
 
 
@@ -376,6 +510,9 @@
 
         SetActive(isActive);
 
+        // A finger still down from before must not turn a page when it is lifted later.
+        ResetSwipe();
+
         if (!isActive)
         {
             prePage = 0;
